Every creature sees the player equally far and equally wide: 50 units within a 120 degree view, both fixed in code. A designer cannot make one creature short-sighted and another watchful, and carrying a lit flashlight never makes the player easier to spot, which is odd for a game built on darkness. Sight distance and view angle should be adjustable per creature in the inspector, together with an optional longer distance that applies while the flashlight shines. Selecting a creature should show its sight in the scene view. Creatures nobody has tuned must see exactly as they do now.

The limits of a creature's sight are two private constants, `sightRange` at 50f and `fieldOfView` at 120f. `CanSeePlayer` compares the length of `toPlayer` with the first and the angle to `transform.forward` with half of the second. Since both are compiled in, every creature that relies on this test shares the same eyes, and tuning one means changing all of them.

The other gap is the flashlight. `isIlluminated` already asks whether the light is on, enabled and bright enough, but only to decide whether the creature is lit. `CanSeePlayer` takes no account of it in its range check, so a player walking with the light on is noticed at the same distance as one walking in the dark. A designer who wants the light to carry a risk has nothing to set.

I turn the two constants into public fields with the same names and the same values. The file already exposes `hiddenMask` as a plain public field with a comment, so this follows its habit, and the angle comparison can stay as it is because the name it reads still exists. Creatures already placed in scenes or saved as prefabs have no stored value for these fields, so they take the initialisers, 50 and 120, and behave as before. Extra parameters on `CanSeePlayer` would be the alternative, but then each caller would have to know the numbers, whereas these are traits of the creature.

For the flashlight I add a third field, `litSightRange`, defaulting to 0. It is a distance rather than a multiplier, because a distance can be compared directly with the level and drawn in the scene. It only counts when it is greater than `sightRange`; a smaller value is ignored, so turning the light on can never make a creature more short-sighted. With the default of 0 the flashlight is not even consulted for sight, which keeps untuned creatures on the same path as today.

The question "is the flashlight shining" now has two askers, so I move those conditions out of `isIlluminated` into `LitTorch`, which returns the light or null. `isIlluminated` still needs the `Light` itself for its position, so returning the light serves it better than a bool. The conditions and their order stay the same, and a null result leads to the same `false`. Writing the conditions a second time inside the sight code would invite the two to drift apart.

Take a creature facing the player from 60 units away, with the flashlight on. Under the present lines 60 is greater than 50, so `CanSeePlayer` returns false at the range check. With `litSightRange` set to 80, the range becomes 80, the check passes, and the angle and the remaining checks decide. Switch the flashlight off and the range is 50 again, so the answer is false. Leave the field at 0 and it is false in both cases, just as now.

For the angle, take a player 20 units away and 70 degrees off the creature's forward direction. The present limit is 60 degrees to each side, so an ordinary call returns false, while a call with `anyDirection` skips this check. With `fieldOfView` at 160 the limit is 80 and the player passes it. A value of 360 gives a limit of 180, which no angle exceeds, so such a creature sees all round. The longer lit distance does not bypass the angle: a creature with its back turned still needs `anyDirection`.

Numbers like these are hard to judge in an inspector, so I also draw them when the creature is selected. `OnDrawGizmosSelected` starts from the centre of `BodyBounds()`, draws a yellow sphere at `sightRange`, and marks the edge of the view with eight lines at half of `fieldOfView`, turned with the creature. A red sphere appears only when `litSightRange` is the larger distance, matching when it can have an effect. The drawing reads only the fields and never the flashlight, so it shows both distances whatever the light is doing.

Callers need no change. `ChaserV2` calls `CanSeePlayer()` without arguments and picks up its own settings. `Chaser` declares its own private `CanSeePlayer`, so the new fields will show up on it without steering that method, and its drawn sight may not match what it really does; that is worth knowing when tuning. Because the fields are public, and Unity objects to a serialized field repeated in a derived class, it still has to be checked that no subclass already declares one of these three names.

A test should pin the defaults first: 49 units in front passes the range check and 51 does not, with the light on or off. Next, with `litSightRange` at 80, a player at 60 units passes only while the light shines, and a value of 30 changes nothing. A player exactly at the limit still passes, since the comparison remains strictly greater than. Finally, `isIlluminated` should go on returning false when the flashlight is missing, off, disabled or at zero intensity.

@@ -15,6 +15,13 @@
 	//Layers that hide the creature from the player (walls, terrain). Nothing set means every layer.
 	public LayerMask hiddenMask;
 
+	//How far it sees the player, and how wide in front of it (degrees, both sides together).
+	public float sightRange = 50f;
+	public float fieldOfView = 120f;
+
+	//How far it sees the player while the flashlight is lit. Only counts when greater than sightRange.
+	public float litSightRange = 0f;
+
 	[System.NonSerialized]
 	public CharacterController charcontroller;
 
@@ -23,8 +30,7 @@
 	public TestingObject tos;
 
 	private const int sightLayers = ~(1 << 2);	//everything but Ignore Raycast
-	private const float sightRange = 50f;
-	private const float fieldOfView = 120f;
+	private const int gizmoEdges = 8;
 
 	private Transform[] nodes;
 
@@ -104,11 +110,8 @@
 	//Inside the lit flashlight's cone, within its range, with nothing in the way.
 	public bool isIlluminated()
 	{
-		if(flashlight == null || !flashlight.isOn())
-			return false;
-
-		Light torch = flashlight.light;
-		if(torch == null || !torch.enabled || torch.intensity <= 0f)
+		Light torch = LitTorch();
+		if(torch == null)
 			return false;
 
 		Vector3 center = BodyBounds().center;
@@ -133,7 +136,7 @@
 		Vector3 target = cam != null ? cam.transform.position : player.transform.position;
 		Vector3 toPlayer = target - eyes;
 
-		if(toPlayer.magnitude > sightRange)
+		if(toPlayer.magnitude > CurrentSightRange())
 			return false;
 
 		if(!anyDirection && Vector3.Angle(transform.forward, toPlayer) > fieldOfView / 2f)
@@ -157,6 +160,50 @@
 
 		if(direction.sqrMagnitude > 0.0001f)
 			transform.rotation = Quaternion.LookRotation(direction);
+	}
+
+	//Shows its sight in the scene view while it is selected: the ranges as spheres, the view as a cone.
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 eyes = BodyBounds().center;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(eyes, sightRange);
+
+		for(int i = 0; i < gizmoEdges; i++)
+		{
+			Quaternion around = Quaternion.AngleAxis(360f / gizmoEdges * i, Vector3.forward);
+			Vector3 edge = around * Quaternion.AngleAxis(fieldOfView / 2f, Vector3.up) * Vector3.forward;
+			Gizmos.DrawRay(eyes, transform.rotation * edge * sightRange);
+		}
+
+		if(litSightRange > sightRange)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(eyes, litSightRange);
+		}
+	}
+
+	//How far it sees the player right now: a lit flashlight can give the player away from farther.
+	private float CurrentSightRange()
+	{
+		if(litSightRange > sightRange && LitTorch() != null)
+			return litSightRange;
+
+		return sightRange;
+	}
+
+	//The flashlight's light while it shines, else null.
+	private Light LitTorch()
+	{
+		if(flashlight == null || !flashlight.isOn())
+			return null;
+
+		Light torch = flashlight.light;
+		if(torch == null || !torch.enabled || torch.intensity <= 0f)
+			return null;
+
+		return torch;
 	}
 
 	private Camera PlayerCamera()
